The black market config can hold its goods with draw weights, report their total weight and take a good out of the pool, but it cannot draw a good. Every caller that wants a weighted pick has to walk the goods, count up weights and remove the winner itself. That logic is easy to get subtly wrong, for example by letting a zero-weight good win or by being off by one at a boundary. The config should offer a weighted pick for a given roll and a random draw that also takes the drawn good out of the pool.

Today the class keeps the goods in BlackMarketItems, keyed by type. TotalWeight sums their weights, and DeleteItem removes one by type and quietly ignores an unknown type. The header comment says these pieces exist "so a weighted draw can shrink the pool", but the draw itself is missing. The black market manager probably does its own draw. It copies BlackMarketItems into a candidates dictionary, reads TotalWeight into a remaining-weight counter and removes entries as it goes. So the cumulative-weight walk lives outside the class that owns the weights, and any other place that needs a draw would have to write it again.

I want two operations, and I want to keep them apart. The first is a pure mapping from a roll to a good, named PickItem(int roll). It walks BlackMarketItems.Values and subtracts each weight from the roll until the roll falls inside a good's share. Because it takes the roll as a number and leaves the pool alone, a test can check every boundary without any randomness. The second is DrawItem(Random random). It rolls random.Next(TotalWeight), passes the roll to PickItem and removes the winner through DeleteItem, so the next draw cannot return it. That matches how the header already describes the pool shrinking.

I could have written only the random draw, but then the boundary arithmetic could not be tested without controlling a random source. I also considered putting the cumulative walk inside TotalWeight's loop, but TotalWeight is a plain sum that callers already read, and it should stay that way. Keeping PickItem free of side effects also lets a caller preview a pick without removing anything.

Take the weights from the existing TotalWeight comment: 5, 3 and 2, total 10. With the new lines, rolls 0 to 4 give the first good, rolls 5 to 7 the second and rolls 8 and 9 the third. Roll 10 or more falls through the loop and gives null, and so does any negative roll, because of the early check. Today there is no way to get any of these answers from the class. After DrawItem removes the weight-3 good, TotalWeight is 7 and the rolls split as 0 to 4 for the first good and 5 to 6 for the third.

"First", "second" and "third" mean the order that BlackMarketItems.Values gives. A Dictionary keeps insertion order only while nothing has been removed, so after a DeleteItem the order is not guaranteed. The odds of each good do not depend on that order, because every good still gets a share of rolls equal to its weight. Only the mapping of a particular roll number can shift. I will say in the PickItem summary that it follows the dictionary's order, so nobody counts on a fixed roll-to-good mapping across removals.

Zero weights need a decision. If PickItem used the plain cumulative walk, a zero-weight good would take up an empty range and never win, which is the right outcome. I still skip weight <= 0 explicitly so the intent is clear and the walk does not depend on how the comparison happens to behave. Negative weights are a config mistake, but I do not want them to crash the draw. TotalWeight counts them, so it can be smaller than the sum of the positive weights. DrawItem always rolls below TotalWeight, and TotalWeight is never more than the positive sum, so PickItem always finds a good when TotalWeight is above zero. For weights 2, -5 and 4, TotalWeight is 1, so only roll 0 is possible and the first good always wins. The last good becomes unreachable, but nothing throws. If TotalWeight is 0 or below, which includes an empty pool or a pool of only zero weights, DrawItem returns null without calling random.Next. That call would throw for a negative bound and would return a useless 0 for a zero bound.

DrawItem still checks that PickItem did not return null before it calls DeleteItem. With the reasoning above that branch should never run, but a null check costs nothing and guards against a future change to PickItem. DeleteItem is the right way to remove the good, because it already tolerates a missing key and keeps removal in one place.

DrawItem takes a System.Random rather than creating one. A Random created inside the method on each call could be seeded the same way in quick succession, and passing one in also lets tests use a seeded instance. That needs `using System;` at the top. Random in this file then means System.Random. The file does not import anything else with a Random type, so the name is not ambiguous here.

Several comments need to stay true. The header comment names the new operations. The class summary says the config can draw goods by weight. The itemsJson summary currently says that DeleteItem does not change the written goods. DrawItem removes goods from BlackMarketItems too, and GenerateJson still writes the raw itemsJson, so that summary now has to name both. I also add a short note at the end of TotalWeight's example comment saying that DrawItem rolls below that total, so the link between the two is written down.

Nothing that callers use changes. BlackMarketItems, OneDayRefreshTime, RefreshCost, RefreshTime, TotalWeight and DeleteItem keep their behaviour. GenerateJson writes exactly the same object. The manager's own draw keeps working unchanged, and it can move to DrawItem later if someone chooses to.

Tests should check the PickItem boundaries for weights 5, 3 and 2: roll 4 gives the first good, roll 5 the second, roll 9 the third, and rolls 10 and -1 give null. They should check that a zero-weight good is never returned for any roll. They should check that DrawItem on an empty pool returns null, and that a good it draws is gone from BlackMarketItems while TotalWeight drops by that good's weight. Finally, a seeded Random that draws until the pool is empty should return each good with positive weight exactly once, and then null.

@@ -2,14 +2,17 @@
  * Reads the black market settings from one json object: the daily refresh value, the lists of
  * refresh costs and refresh hours, and the goods keyed by their type. TotalWeight sums the weights
  * of the goods left in BlackMarketItems, and DeleteItem takes one out, so a weighted draw can
- * shrink the pool. GenerateJson writes the settings back under the keys they were read from.
+ * shrink the pool. PickItem maps a roll below TotalWeight to a good, and DrawItem draws one at
+ * random and takes it out. GenerateJson writes the settings back under the keys they were read from.
  */
+using System;
 using System.Collections.Generic;
 using Boomlagoon.JSON;
 
 /// <summary>
 /// The black market's goods (by type, with their weight in the draw), its daily refreshes,
-/// what the paid refreshes cost and the hours (UTC) it refreshes by itself.
+/// what the paid refreshes cost and the hours (UTC) it refreshes by itself. Goods can be drawn
+/// from it by weight.
 /// </summary>
 public class DDLocalConfigBlackMarket
 {
@@ -19,7 +22,7 @@
     public List<int> RefreshTime;
     /// <summary>
     /// The raw items array kept from loading; GenerateJson writes it back unchanged, so DeleteItem
-    /// does not change the written goods.
+    /// and DrawItem do not change the written goods.
     /// </summary>
     JSONArray itemsJson;
 
@@ -63,7 +66,7 @@
         get
         {
             // Example: weights 5, 3 and 2 give 10; after DeleteItem removes the weight-3 good, the
-            // total is 7. An empty pool gives 0.
+            // total is 7. An empty pool gives 0. DrawItem rolls below this total.
             int total = 0;
             foreach (DDLocalServerBlackMarketData item in BlackMarketItems.Values)
             {
@@ -73,6 +76,33 @@
         }
     }
 
+    /// <summary>
+    /// The good whose share of the weight holds roll, walking BlackMarketItems in the order the
+    /// dictionary gives; roll runs from 0 to TotalWeight - 1. Goods with a weight of 0 or less are
+    /// never picked. Returns null when roll is outside the range. The pool is not changed.
+    /// </summary>
+    public DDLocalServerBlackMarketData PickItem(int roll)
+    {
+        // Example: weights 5, 3 and 2 take rolls 0-4, 5-7 and 8-9; roll 10 gives null.
+        if (roll < 0)
+        {
+            return null;
+        }
+        foreach (DDLocalServerBlackMarketData item in BlackMarketItems.Values)
+        {
+            if (item.weight <= 0)
+            {
+                continue;
+            }
+            if (roll < item.weight)
+            {
+                return item;
+            }
+            roll -= item.weight;
+        }
+        return null;
+    }
+
     public void DeleteItem(string type)
     {
         // An unknown type is ignored rather than throwing.
@@ -80,6 +110,25 @@
         {
             BlackMarketItems.Remove(type);
         }
+    }
+
+    /// <summary>
+    /// Draws one good at random, in proportion to its weight, and takes it out of the pool so the
+    /// next draw cannot return it. Returns null when no weight is left.
+    /// </summary>
+    public DDLocalServerBlackMarketData DrawItem(Random random)
+    {
+        int totalWeight = TotalWeight;
+        if (totalWeight <= 0)
+        {
+            return null;
+        }
+        DDLocalServerBlackMarketData item = PickItem(random.Next(totalWeight));
+        if (item != null)
+        {
+            DeleteItem(item.type);
+        }
+        return item;
     }
 
     public JSONObject GenerateJson()
